The settings money purchase test checks only the stored amount after the last purchase. It never checks that 115,000 $ appears on screen, or that the bought money survives leaving the settings, a new menu visit and a restart. Purchased money must not quietly disappear.

Buying_money_in_the_settings_adds_to_the_balance_by_index selects indices 3 and 0 on DropdownBuyMoney and then checks only PlayerPrefs "absoluteMaxMoneyWon" against 115000. The label is checked once, after index 1, where it shows "110,000 $". The two later purchases could update prefs and leave TextAbsoluteMoneyWon stale, and the test would still pass. Nothing follows the balance beyond the settings view either. The main menu rewrites a low balance on load, so a fault that resets or mis-reads bought money on the next visit would go unnoticed. That is where a player would actually lose what they paid for.

I want a short check that the stored amount and the shown text agree. I will write it as a small Balance(amount, shown) helper next to On, so each checkpoint is a single line and the pair cannot drift apart. I make it an instance method, not a static one like On, so it can call Text the same way the tests do. I keep the existing asserts as they are and append the new checks after them, so no check gets weaker.

The checkpoints are:
- in the settings view, right after the last purchase;
- after clicking ButtonSettingsExit, back on the main menu;
- after a fresh MainMenu() load;
- after Fresh() followed by MainMenu(). Fresh probably restarts over the same saved data, as the purchase-button test relies on.

115,000 is above the 100,000 start amount. The reset only replaced 5,000 in the existing test and left 250,000 alone, so the expected value stays 115,000 everywhere. The existing comment about indices 3 and 0 reaching 115,000 stays true.

Today, after selecting 3 and 0, prefs hold 115000 and nothing else is asserted. If the label still read "110,000 $", or a reload dropped the balance back to 100,000, the test would pass. With the new checks, each of the four points must show exactly 115000 in prefs and "115,000 $" on screen.

@@ -6,6 +6,12 @@
 public class MenuTests : GameTest
 {
     static bool On(string toggle) { return Go(toggle).GetComponent<Toggle>().isOn; }
+
+    void Balance(float amount, string shown)
+    {
+        Assert.Equal(amount, PlayerPrefs.GetFloat("absoluteMaxMoneyWon"));
+        Assert.Equal(shown, Text("TextAbsoluteMoneyWon"));
+    }
 
     [Fact]
     public void Main_menu_asks_for_a_nick_once_and_opens_its_views()
@@ -108,6 +114,17 @@
         Do("select DropdownBuyMoney 3");
         Do("select DropdownBuyMoney 0");
         Assert.Equal(115000, PlayerPrefs.GetFloat("absoluteMaxMoneyWon"));
+        Balance(115000, "115,000 $");
+
+        // Bought money is kept: leaving the settings, a new visit to the menu and a restart over
+        // the same data folder all still show 115,000.
+        Do("click ButtonSettingsExit");
+        Balance(115000, "115,000 $");
+        MainMenu();
+        Balance(115000, "115,000 $");
+        Fresh();
+        MainMenu();
+        Balance(115000, "115,000 $");
     }
 
     [Fact]
